The gaze menu always needs exactly one second of steady gaze before a button fires, and the halo fill is tied to that same second. Some users find this too slow or too twitchy. The wait should be adjustable in the inspector, with the halo tracking it and one second kept as the default.

In Update, the one-second dwell is hard-coded in two places. The halo cutoff is computed as Mathf.InverseLerp(1f, 0f, delay), so it goes from 1 down to 0 as delay rises from 0 to 1. The trigger test is delay >= 1f, which sends "Action" and calls Check. Because the two numbers are separate literals, changing one without the other would make the halo finish filling before or after the button actually fires. The header comment, the lasthit comment and the comment above the trigger also describe the wait as "one second".

I want a single public float field, dwellTime, that defaults to 1f and feeds both the InverseLerp start value and the trigger comparison. That keeps the halo and the trigger in step by construction. A public field fits the class's existing style, since everything here is a public inspector field. Unity gives the initializer value to scenes that were saved before the field existed, so existing setups keep the one-second behaviour. I considered scaling Time.deltaTime instead, so that delay counts fractions of the dwell. That would change what delay means, and its doc says it counts seconds, so I keep delay in seconds and move the threshold instead.

Edge cases: when dwellTime is 0 or below, InverseLerp(0, 0, delay) returns 0, and delay >= dwellTime is true right after the reset. A non-background target would then fire on every frame. I document this on the field rather than invent a minimum. Background colliders are unaffected because that branch still zeroes delay. The comments that mention "one second" or "the full second" need to refer to the dwell time.

Example with dwellTime set to 2 and delay at 1: today the cutoff is InverseLerp(1,0,1) = 0 and the action fires. With the new lines the cutoff is InverseLerp(2,0,1) = 0.5 and nothing fires until delay reaches 2. With the default of 1 and delay at 0.25, both versions give a cutoff of 0.75 and no trigger. A test should pin down that the halo reaches 0 on the same frame the action fires, for any positive dwellTime.

@@ -1,6 +1,7 @@
 /*
  * Runs a gaze-operated menu for VR mode. Each frame while Options.MenuVR is set, Update casts rays
- * and times how long the gaze rests on the collider held in colhit. After one second it sends that
+ * and times how long the gaze rests on the collider held in colhit. After dwellTime seconds (one by
+ * default) it sends that
  * collider an "Action" message and passes control to Check. Check routes by object name to the
  * shared Options and camera1 components, the animators and the tab objects, so renaming a scene
  * object disconnects its button. The fan flag splits input into two modes, and the start buttons
@@ -63,6 +64,11 @@
     /// trigger, or on a collider tagged backgrounds.
     /// </summary>
     public float delay;
+    /// <summary>
+    /// Seconds the gaze must rest on one target before it triggers; the halo fills over the same
+    /// span. Defaults to 1. At 0 or below, a non-background target triggers on every frame.
+    /// </summary>
+    public float dwellTime = 1f;
     public Vector2 mPos;
     public Material Halo;
     public RaycastHit lasthit = new RaycastHit();
@@ -85,14 +91,14 @@
     {
         if (Options.MenuVR)
         {
-            // The cutoff runs opposite to the timer and is clamped: delay 0 gives 1, 0.25 gives
-            // 0.75, and 1 or more gives 0.
-            Halo.SetFloat("_Cutoff", Mathf.InverseLerp(1f, 0f, delay));
+            // The cutoff runs opposite to the timer and is clamped: delay 0 gives 1 and dwellTime
+            // or more gives 0; with the default of 1, delay 0.25 gives 0.75.
+            Halo.SetFloat("_Cutoff", Mathf.InverseLerp(dwellTime, 0f, delay));
             // The ray points from this object toward the direction marker.
             Physics.Raycast(transform.position, RayDirection.transform.position - transform.position, out hit, 10000f);
             Debug.DrawLine(transform.position, RayDirection.transform.position, Color.red);
             // A gaze that moves to another collider restarts the dwell timer, so the eye must stay
-            // on one object for the full second.
+            // on one object for the full dwellTime.
             if (lasthit.collider != hit.collider)
             {
                 lasthit = hit;
@@ -108,9 +114,9 @@
                 // the timer stays at 0 while they are gazed at.
                 if (colhit.tag != "backgrounds")
                 {
-                    // The timer resets before firing, so a steady gaze repeats the action about
-                    // once per second, roughly 60 frames at 60 fps.
-                    if (delay >= 1f)
+                    // The timer resets before firing, so a steady gaze repeats the action once
+                    // every dwellTime seconds, roughly 60 frames at 60 fps with the default of 1.
+                    if (delay >= dwellTime)
                     {
                         delay = 0;
                         colhit.SendMessage("Action", SendMessageOptions.DontRequireReceiver);
